The fixed-subkeys registry view cannot be walked like an ordinary key. A path below one of its names is reported as absent and refuses to open, even when the key supplied for that name has such a subkey. Asking for subkey names, the subkey count or any value throws NotSupportedException. Code that searches or lists a registry tree therefore needs special handling for this view.

Make it readable as a parent key: deeper paths resolve, its names can be listed and counted, and it reads as having no values. Mapped names, the error for missing keys, and the refusal of writes and security calls stay unchanged.

The view is built over a dictionary, and today it answers exactly two questions: does this name exist, and can I open it. Both go through a plain ContainsKey on the whole string. Everything else that a reader would try on a parent key, namely SubKeyCount, ValueCount, GetSubKeyNames, the three GetValue forms, GetValueNames and ValueExists, throws NotSupportedException. That makes the class usable only by code that already knows the exact strings in the map.

The cause of the path problem is that the lookup never treats a name as a path. Suppose the map holds the single entry "A", and the key stored there has a subkey "B". SubKeyExist("A") is true, but SubKeyExist(@"A\B") asks the dictionary for a string it does not contain and returns false. Opening @"A\B" throws InvalidOperationException with the text "key does not exists : A\B", although a caller can reach the same key by opening "A" and then opening "B" on the result. The information is there; the view just does not look for it.

I want to keep the whole-string match as the first step in both SubKeyExist and the two OpenSubKeyBase overloads. Names that are in the map then take the same route as now: existence is true without touching the mapped key, and an open returns a fresh WinAPIRegistryKeyNoDisposableWrapper_New around the mapped instance. It also keeps a null name going straight to ContainsKey, so whatever the dictionary does with null today is what still happens. SoftwareInstallationRemovalProvider_New builds these views from a dictionary through the constructor, which I do not touch.

Only when the whole name is unmapped do I split it. The search starts at the last backslash and moves left, so the longest mapped prefix wins. With entries "A" and @"A\B", the path @"A\B\C" goes to the key mapped at @"A\B" with the remainder "C", never to "A" with @"B\C". That is consistent with @"A\B" itself opening the mapped entry. Searching from the left would let "A" hide the more specific entry for everything beneath it, which would be surprising for a map whose field is called pathToKeyMap.

For the first example the new steps are concrete. The last backslash in @"A\B" is at index 1, the prefix is "A" and the remainder is "B". SubKeyExist returns what the mapped key says about "B", which is true here. OpenSubKeyBase asks the same question and then opens "B" on the mapped key. For @"A\X", where the mapped key has no "X", existence stays false and the open still throws InvalidOperationException carrying the full path @"A\X".

That last point is why the open checks existence before forwarding. I could hand the remainder directly to the mapped key and save a call, but its own reaction to a missing subkey may be a null or a different exception, and that still has to be checked in the base implementations. Asking first keeps the view's present error for missing keys. A subkey deleted between the check and the open falls through to the mapped key's own behaviour, which seems acceptable for such a narrow window.

The arguments that are ignored today need a second look. For a mapped name, sam and calculateParent have nothing to act on because the key is already open. Below a mapped name a key really is being opened, so dropping the caller's access mask there would be wrong. The overload with sam passes both sam and calculateParent on, and the one without passes calculateParent, leaving the choice of rights to the mapped key.

Disposal differs in the same way. A mapped key belongs to whoever built the dictionary, so it must be returned in the no-disposable wrapper. A key opened below it is normally a new object opened for this caller, and wrapping it would turn the caller's using block into a leak. I therefore return it as it comes from the mapped key and say so in the comments, since one method now returns keys under two ownership rules.

Oddly formed names should not start matching by accident. For @"A\" the remainder is empty, and for @"A\\B" with a doubled separator the remainder after "A" begins with a backslash. Both are skipped, so with only "A" mapped they stay absent as they are now. A leading backslash gives an empty prefix, and the loop stops before considering it. An entry whose value is null is passed over as an ancestor too, so asking for something below it remains a plain "not there" instead of a null dereference.

For enumeration, the simplest honest answer is the map's own names. SubKeyCount becomes the dictionary's Count and GetSubKeyNames copies its Keys into a new array. If a name contains a backslash it is returned whole, so entries "A" and @"A\B" give two names and a count of 2, and every name with a key behind it can be passed back to OpenSubKeyBase. The alternative is to return only first segments and invent intermediate keys for them. That would make SubKeyExist true for keys nobody supplied, and it would contradict the description of the class as a parent whose only children are the dictionary entries.

Values are easier, because the class comment already says the view has none. An empty key should read as empty: ValueCount is 0, GetValueNames returns an empty array, ValueExists is false, GetValue(p) returns null, and the forms with a default return that default. The form with an out type has to assign something, and I choose RegistryValueKind.Unknown because no value stands behind the result. For example, GetValue("Version", "none") throws today and gives "none" afterwards. Reading a value below a mapped name still means opening that key first, since these methods take value names and not paths.

I stop at reading. Creating, deleting, setting, saving, Close, Flush, the security members and ValuesEqualsBase continue to throw NotSupportedException, and so do the identity properties such as Name, Path and HiveBase. The view is described as read-only, and nothing in the map could supply a truthful path or hive. Several comments become false once the reading members work, in particular the ones saying that no property below DefaultREGSAM is reliable and that everything from Close onwards throws, so those have to be rewritten together with the behaviour.

One consequence deserves attention. Code that probes the view with a path below a mapped name gets false today without the mapped key being consulted; afterwards it can get true, and the probe reaches that key. That is the purpose of the change, but any caller that treats the present false as a signal would notice, so callers probing deeper paths should be checked for that assumption. Likewise, anyone catching NotSupportedException from the reading members will no longer see it.

Tests can use a small in-memory subclass of the base as the mapped key. They should pin that a mapped name still yields a wrapper whose Dispose leaves the key open, and that @"A\B" exists and opens with the given sam and calculateParent reaching the mapped key. They should also pin that the longest prefix wins, that @"A\X", @"A\" and @"A\\B" throw the existing InvalidOperationException, and that names, count and value reads match the map, including after an entry is added to the dictionary later. A last group should confirm that a write such as SetValue still throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Offers a read-only view in which a fixed set of names maps to registry key objects supplied by
  * the caller, and shields those objects from being disposed through the view. The fixed-subkeys
- * wrapper answers existence checks and open requests by dictionary lookup. Each successful open
- * returns the mapped key wrapped in the no-disposable wrapper. That wrapper forwards every member
- * to its target except Dispose, so a caller can dispose the returned key in a using block and
- * leave the mapped instance usable. Most other members of the fixed wrapper throw
- * NotSupportedException.
+ * wrapper answers existence checks and open requests by dictionary lookup, and hands a path that
+ * runs below a mapped name to the key mapped there. Opening a mapped name returns the mapped key
+ * wrapped in the no-disposable wrapper. That wrapper forwards every member to its target except
+ * Dispose, so a caller can dispose the returned key in a using block and leave the mapped instance
+ * usable. A key opened below a mapped name is returned unwrapped and is the caller's to dispose.
+ * The fixed wrapper can also list its names, and it reads as a key without values. Its remaining
+ * members, among them all writes and security calls, throw NotSupportedException.
  */
 #region
 
@@ -22,7 +24,10 @@
 {
 	/// <summary>
 	/// Acts as a parent key whose only children are the entries of the supplied dictionary. It has
-	/// no name, path, hive, values or security descriptor of its own.
+	/// no name, path, hive, values or security descriptor of its own. Subkeys of the mapped keys
+	/// can be reached through it by path: with "A" mapped, "A\B" means subkey "B" of that key.
+	/// When several entries lie on one path, the longest one is used, so an entry "A\B" hides
+	/// whatever the key mapped to "A" holds under "B".
 	/// </summary>
 	public class WinAPIRegistryKeyFixedSubkeysWrapper_New : WinAPIRegistryKeyBase
 	{
@@ -60,43 +65,109 @@
 		}
 
 		/// <summary>
-		/// Matching is a plain ContainsKey, so whether names differing only in case match depends
-		/// on the comparer of the dictionary passed in.
+		/// The whole name is tried first with a plain ContainsKey, so whether names differing only
+		/// in case match depends on the comparer of the dictionary passed in. An unmapped name that
+		/// runs below a mapped one is answered by the key mapped there.
 		/// </summary>
 		public override bool SubKeyExist(string name)
 		{
-			return this.pathToKeyMap.ContainsKey(name);
-		}
-
-		/// <summary>
-		/// The calculateParent flag is ignored; the lookup result does not depend on it.
+			if (this.pathToKeyMap.ContainsKey(name))
+			{
+				return true;
+			}
+			WinAPIRegistryKeyBase mappedKey;
+			string relativePath;
+			return this.TryFindMappedAncestor(name, out mappedKey, out relativePath)
+				&& mappedKey.SubKeyExist(relativePath);
+		}
+
+		/// <summary>
+		/// For a mapped name the calculateParent flag is ignored, because nothing is opened. Below
+		/// a mapped name it is passed on, and the mapped key chooses the access rights.
 		/// </summary>
 		public override WinAPIRegistryKeyBase OpenSubKeyBase(string p, bool calculateParent = false)
 		{
-			return this.OpenSubKeyBase(p);
-		}
-
-		/// <summary>
-		/// The requested access mask and calculateParent are ignored, because the mapped keys are
-		/// already open with whatever rights they have.
+			if (this.pathToKeyMap.ContainsKey(p))
+			{
+				return this.WrapMappedKey(p);
+			}
+			string relativePath;
+			WinAPIRegistryKeyBase mappedKey = this.GetAncestorOfExistingKey(p, out relativePath);
+			return mappedKey.OpenSubKeyBase(relativePath, calculateParent);
+		}
+
+		/// <summary>
+		/// For a mapped name the requested access mask and calculateParent are ignored, because the
+		/// mapped keys are already open with whatever rights they have. Below a mapped name a key
+		/// is really opened, so both are passed on.
 		/// </summary>
 		public override WinAPIRegistryKeyBase OpenSubKeyBase(string name, REGSAM sam, bool calculateParent = false)
 		{
-			return this.OpenSubKeyBase(name);
-		}
-
-		/// <summary>
-		/// Throws InvalidOperationException for an unmapped name instead of returning null. Each
-		/// call creates a new wrapper around the same mapped instance, so opening "A" twice gives
-		/// two distinct wrappers over one key.
-		/// </summary>
-		private WinAPIRegistryKeyBase OpenSubKeyBase(string p)
-		{
-			if (!this.pathToKeyMap.ContainsKey(p))
-			{
-				throw new InvalidOperationException("key does not exists : " + p);
-			}
-			return new WinAPIRegistryKeyNoDisposableWrapper_New(this.pathToKeyMap[p]);
+			if (this.pathToKeyMap.ContainsKey(name))
+			{
+				return this.WrapMappedKey(name);
+			}
+			string relativePath;
+			WinAPIRegistryKeyBase mappedKey = this.GetAncestorOfExistingKey(name, out relativePath);
+			return mappedKey.OpenSubKeyBase(relativePath, sam, calculateParent);
+		}
+
+		/// <summary>
+		/// Each call creates a new wrapper around the same mapped instance, so opening "A" twice
+		/// gives two distinct wrappers over one key.
+		/// </summary>
+		private WinAPIRegistryKeyBase WrapMappedKey(string name)
+		{
+			return new WinAPIRegistryKeyNoDisposableWrapper_New(this.pathToKeyMap[name]);
+		}
+
+		/// <summary>
+		/// Returns the mapped key above the given path, and the rest of the path relative to it.
+		/// Throws InvalidOperationException instead of returning null when no mapped key lies above
+		/// the path, or when the one that does has no such subkey.
+		/// </summary>
+		private WinAPIRegistryKeyBase GetAncestorOfExistingKey(string name, out string relativePath)
+		{
+			WinAPIRegistryKeyBase mappedKey;
+			if (
+				!this.TryFindMappedAncestor(name, out mappedKey, out relativePath)
+				|| !mappedKey.SubKeyExist(relativePath)
+				)
+			{
+				throw new InvalidOperationException("key does not exists : " + name);
+			}
+			return mappedKey;
+		}
+
+		/// <summary>
+		/// Cuts the name at each separator from right to left, so the longest mapped prefix wins.
+		/// Cuts that leave an empty rest, or a rest starting with another separator, are skipped.
+		/// Only proper prefixes are tried; callers look up the whole name themselves.
+		/// </summary>
+		private bool TryFindMappedAncestor(
+			string name,
+			out WinAPIRegistryKeyBase mappedKey,
+			out string relativePath
+			)
+		{
+			int position = name.LastIndexOf(PathSeparator);
+			while (position > 0)
+			{
+				relativePath = name.Substring(position + 1);
+				if (
+					relativePath.Length > 0
+					&& relativePath[0] != PathSeparator
+					&& this.pathToKeyMap.TryGetValue(name.Substring(0, position), out mappedKey)
+					&& mappedKey != null
+					)
+				{
+					return true;
+				}
+				position = name.LastIndexOf(PathSeparator, position - 1);
+			}
+			mappedKey = null;
+			relativePath = null;
+			return false;
 		}
 
 		public override string ToString()
@@ -115,7 +186,7 @@
 
 		/// <summary>
 		/// This view has no default access mask, and both get and set throw. Callers must not rely
-		/// on it, or on any of the properties below.
+		/// on it. Of the properties below, only SubKeyCount and ValueCount can be read.
 		/// </summary>
 		public override REGSAM DefaultREGSAM
 		{
@@ -161,33 +232,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the dictionary entries, which is also the number of names GetSubKeyNames returns.
+		/// Subkeys of the mapped keys are not included.
+		/// </summary>
 		public override int SubKeyCount
 		{
 			get
 			{
+				return this.pathToKeyMap.Count;
+			}
+		}
+
+		public override PlatformInfo TargetPlatformBase
+		{
+			get
+			{
 				throw new NotSupportedException();
 			}
 		}
 
-		public override PlatformInfo TargetPlatformBase
-		{
-			get
-			{
-				throw new NotSupportedException();
-			}
-		}
-
+		/// <summary>
+		/// Always zero: the view itself holds no values, only the mapped keys do.
+		/// </summary>
 		public override int ValueCount
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// From here on, every key operation, including Close, enumeration, value access and
-		/// security, throws NotSupportedException. Only the lookup-based members above work.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// From here on, only the members that list subkeys or read values give an answer. Every
+		/// other operation, including Close, Flush, creation, deletion, setting values, saving,
+		/// value comparison and security, throws NotSupportedException.
 		/// </summary>
 		public override void Close()
 		{
@@ -244,29 +323,51 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the names as they stand in the dictionary, in its order. A name containing a
+		/// separator is returned whole, so each name can be passed back to OpenSubKeyBase. The
+		/// array is a new copy on every call and reflects the entries present at that moment.
+		/// </summary>
 		public override string[] GetSubKeyNames()
 		{
-			throw new NotSupportedException();
-		}
-
+			string[] names = new string[this.pathToKeyMap.Count];
+			this.pathToKeyMap.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// Always null, because the view has no values. The argument is a value name, not a path,
+		/// so values of a mapped key are read by opening that key first.
+		/// </summary>
 		public override object GetValue(string p)
 		{
-			throw new NotSupportedException();
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Always the supplied default, because the view has no values.
+		/// </summary>
 		public override object GetValue(string p, object def)
 		{
-			throw new NotSupportedException();
-		}
-
+			return def;
+		}
+
+		/// <summary>
+		/// Always the supplied default. The type is reported as Unknown, since no stored value
+		/// stands behind the result.
+		/// </summary>
 		public override object GetValue(string name, out RegistryValueKind type, object def = null)
 		{
-			throw new NotSupportedException();
-		}
-
+			type = RegistryValueKind.Unknown;
+			return def;
+		}
+
+		/// <summary>
+		/// Always an empty array, in line with ValueCount.
+		/// </summary>
 		public override string[] GetValueNames()
 		{
-			throw new NotSupportedException();
+			return new string[0];
 		}
 
 		public override byte[] RemotedGetAccessControl(AccessControlSections accessControlSections)
@@ -314,9 +415,12 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Always false, because the view has no values.
+		/// </summary>
 		public override bool ValueExists(string valueName)
 		{
-			throw new NotSupportedException();
+			return false;
 		}
 
 		public override bool ValuesEqualsBase(WinAPIRegistryKeyBase ext, params string[] valNames)
@@ -328,6 +432,11 @@
 		/// Maps a subkey name to a key object the caller keeps ownership of.
 		/// </summary>
 		private readonly IDictionary<string, WinAPIRegistryKeyBase> pathToKeyMap;
+
+		/// <summary>
+		/// Separates the key names within a registry path.
+		/// </summary>
+		private const char PathSeparator = '\\';
 	}
 
 	/// <summary>
